A configuration restore that succeeds queues the stop of the charge point at once, even while a firmware upload is still being handled. The stop can then cut the upload off halfway, and the installer has to start again or is left unsure what arrived. A successful restore should still stop the charge point with reason Update, but only once no firmware upload is being handled any more, whether that upload ends well or fails. With no upload running, the stop should be queued right away as it is today. The responses to both requests should stay the same.

The restore handler looks at one thing only before it stops the charge point: whether the response status is HttpStatus.Ok. If it is, a ChargePointStoppingInternalEvent with ChargePointStopReason.Update goes into the queue immediately. The upload route is bound straight to _firmwareUpdate.PostUpload, so the dispatcher does not notice when an upload begins or ends. The two installer actions share one dispatcher, yet nothing relates them, and the stop takes no account of an upload in flight. This matters if requests are handled in parallel, which is probably the case for a web API but should be checked in the base dispatcher.

Take one upload in PostUpload and a restore that answers Ok meanwhile. Under the present lines the stopping event is queued while the upload is still running, and whoever consumes it may take the charge point down before PostUpload returns. Under the new lines the upload has raised _uploadsInProgress to 1, so the restore sets _stopPending to true, queues nothing and returns its Ok response. When PostUpload returns, the count falls to 0, _stopPending goes back to false and exactly one event is queued. With no upload running the count is 0 when the restore finishes, so the event is queued before the restore returns, just as now.

The obvious alternative is to refuse a restore while an upload runs. That would give clients a new failure to deal with, and I would have to pick a status and build a response that this class has no pattern for. It would also turn away a restore that can be applied perfectly well; only the stop is badly timed. Holding back the stop keeps both responses as they are. Serialising the two handlers under one lock would also work, but a restore would then hang for the length of an upload, so I prefer a count and a flag.

A count rather than a boolean is needed because two uploads may overlap. If both are running and one finishes, the count goes from 2 to 1 and the stop has to go on waiting. The flag also settles what happens when two restores succeed during the same upload: both set it to true, and one stopping event follows instead of two. One stop is enough to bring both restores into effect. Outside an upload, each successful restore queues its own event as before.

An upload that throws must not leave the count raised, because the stop would then never come. The decrement therefore sits in a finally block, and the exception still travels on to the caller. A rejected upload is handled the same way, since the wrapper does not look at the response at all. A restore that is not Ok never touches the flag, so it neither causes a stop nor cancels one that is already waiting.

Checking the condition and queuing the event happen under the same lock that guards the count. An upload is thus either counted before the event is queued, and the stop waits for it, or it starts after the event is queued. That second case stays as it is today: an upload that begins once the stop is already queued is not protected. The lock is never held during PostUpload itself, only around the bookkeeping and the Enqueue call, which I take to be a quick hand-over; that is worth confirming. If PostUpload leaves work running after it returns, that work is likewise outside what this covers.

Tests should hold an upload open, let a restore succeed and assert that the queue is empty, then release the upload and expect a single event with reason Update. Further cases are an upload that throws while a stop is waiting, two overlapping uploads, a failed restore during an upload, and a restore with nothing else running. The summary comment at the top needs to change as well, since it says that every response other than an Ok restore is returned without queuing anything, and a finishing upload can now queue the stop.

@@ -3,7 +3,8 @@
  * firmware upload, and configuration restore. The base dispatcher gets a PermissiveLoginHandler,
  * so login posts here always succeed. A configuration restore is passed to Handlers.Configuration.
  * Only when that handler answers Ok is an internal event queued that stops the charge point with
- * reason Update. Every other response is returned without queuing anything.
+ * reason Update. While a firmware upload is being handled, that event is held back and queued when
+ * the last running upload ends. A restore that is not Ok never leads to a stop.
  */
 using System.Collections.Generic;
 using Zenvibex.Charging.ChargePoint.Common;
@@ -24,6 +25,12 @@
         /// One FirmwareUpdate instance serves both firmware routes.
         /// </summary>
         private readonly Handlers.FirmwareUpdate _firmwareUpdate = new();
+        /// <summary>
+        /// Guards _uploadsInProgress and _stopPending.
+        /// </summary>
+        private readonly object _stopLock = new();
+        private int _uploadsInProgress;
+        private bool _stopPending;
         public ServiceWindowDispatcher(bool allowAnonymousAccess, IInternalEventQueueAccess internalEventQueue,
             DriverCollection drivers, IPrivilegeHelper privilegeHelper)
             : base(allowAnonymousAccess, new PermissiveLoginHandler(), null)
@@ -41,7 +48,7 @@
                 },
                 {
                     new Route("firmwareUpdateUpload", HttpMethod.Post),
-                    new RouteConfig(_firmwareUpdate.PostUpload, OperatorRole.Installer)
+                    new RouteConfig(FirmwareUpdateUpload, OperatorRole.Installer)
                 },
                 {
                     new Route("configurationRestore", HttpMethod.Post),
@@ -56,9 +63,42 @@
             // way.
             if (response.Status == HttpStatus.Ok)
             {
-                _internalEventQueue.Enqueue(new ChargePointStoppingInternalEvent(ChargePointStopReason.Update));
+                lock (_stopLock)
+                {
+                    _stopPending = true;
+                    QueuePendingStop();
+                }
             }
             return response;
         }
+        HttpResponse FirmwareUpdateUpload(HttpRequest request, Query query)
+        {
+            lock (_stopLock)
+            {
+                _uploadsInProgress++;
+            }
+            try
+            {
+                return _firmwareUpdate.PostUpload(request, query);
+            }
+            finally
+            {
+                // A failed upload must release a waiting stop as well.
+                lock (_stopLock)
+                {
+                    _uploadsInProgress--;
+                    QueuePendingStop();
+                }
+            }
+        }
+        // Call only while holding _stopLock.
+        void QueuePendingStop()
+        {
+            if (_stopPending && _uploadsInProgress == 0)
+            {
+                _stopPending = false;
+                _internalEventQueue.Enqueue(new ChargePointStoppingInternalEvent(ChargePointStopReason.Update));
+            }
+        }
     }
 }
